The level-loading theory only covers the straight path from the mode panel to a level button. Another test opens the store from the Sniper level panel and comes back, but it never goes on to pick a level afterwards. Nothing checks that the level panel still works after that detour: the chosen scene should still load after the bar fills, and Level should still be set.

The wanted behaviour is that the load run can be told to open the store and come back before clicking the level. The plain cases must stay as they are.

The theory PlayLoadsTheSceneOfTheModeAndNumberAfterTheBarFills walks a fixed route. It clicks Play and waits, clicks the mode and waits, and for Story also clicks StoryNext. Then one Do call clicks the next button, waits 1, clicks the level and waits 0.5. After that it checks four things: LoadingImage exists, the LoadingBar fill lies between 0.3 and 0.99, the scene is still MainMenu, and after another 0.5 the scene is the expected one. Constants.Level must also equal the last digit of the button name. The store is absent from this route. It only appears in NextBringsTheLevelPanelBackReturnsAndTheStoreOpensThere, which opens StoreLevelSelection and closes it with StoreLevelSelectionBackButton. That test checks that the store slides in with "GenericAnimLeft 1" and out with "GenericAnimLeft -1", and that the Sniper level panel replays "GenericAnimCentretoLeft -1" to return to the centre. It then goes back to the mode panel and never presses a level.

So the two halves are tested apart, but not the sequence a player is likely to follow: look at the store, come back, start a level. If the return clip left the panel off centre, or something on the store side held on to the level buttons, no current case would notice. The most natural place to cover it is the load theory, because it already has all the loading checks.

I give the theory a boolean parameter, viaStore. Every existing InlineData row passes false, so those seven runs keep exactly the clicks and waits they have today. For every row, the single Do call that clicks next and then the level is split in two. First comes the next click with its wait of 1. Then, when viaStore is set, comes the store round trip. Last comes the level click with its wait of 0.5. Splitting the call changes nothing for the false rows, because Do runs its steps in order either way.

I considered writing a separate Fact that repeats the whole route with the store inserted. I rejected it because it would copy every loading assertion: the fill range, the two scene-name checks and the Level digit. Those would then drift apart whenever one copy is tuned. A flag on the theory keeps a single copy of those checks and lets the data rows state which route each case takes.

The round trip uses the same steps and waits as the existing store test: click StoreLevelSelection, wait 0.4, check StoreBg reads "GenericAnimLeft 1"; click StoreLevelSelectionBackButton, wait 0.3, check StoreBg reads "GenericAnimLeft -1". It then checks that the level panel has played "GenericAnimCentretoLeft -1". I build that panel's name as mode + "LevelSelectionBg", which for Sniper gives SniperLevelSelectionBg, the name the existing test already uses. This last check matters most, because a panel that never came back would make the level click meaningless.

The edge case is which modes the detour can cover. The store button's behaviour is only shown from the Sniper level panel. For Assault, and for Story (which ends on the Assault next button but the Story level panel), it is not clear that the same StoreLevelSelection object is the one in reach, or what name the returning panel would have. So I add true rows only for Sniper: SniperLevel3 loading Sniper3, the same target as the plain Sniper row, and SniperLevel1 loading Sniper1. Two rows are enough to show that the detour does not stop the button from passing its number on, and that the first level works as well as a later one. If the store is later shown to work from the Assault panel, rows can be added without touching the method.

Timing needs care, because the assertions depend on it. The half-second window for the fill range and the MainMenu check is measured from the level click, and the level click still comes directly before "wait 0.5". So the 0.7 seconds spent in the store shift the whole sequence later but do not change those windows. Take the true row with SniperLevel1 as an example. Today no such run exists. With the new data it clicks SniperNext, waits 1, spends 0.7 in the store, clicks SniperLevel1 and waits 0.5. It then expects a partial bar, MainMenu, then Sniper1 after another 0.5, and Constants.Level equal to 1 from the trailing digit. For the existing row with StoryLevel4, viaStore is false, so the route is unchanged and it still expects Assault3 with Level 4.

Other places need to change with this. Every InlineData attribute needs the fifth argument, or the theory will not bind. The signature gains viaStore after scene. The header comment describes what the suite walks, so I extend it with a sentence about the optional store detour before a level is played. The comment about the last digit stays true as written, because the Level rule is the same for every row. No helper such as Do, Anim, Find or Get changes, and no other test is touched.

The new rows should pin down three things. The store's forward and backward clips play from the level panel. The level panel replays its centring clip in reverse on the way back. The chosen level then loads the right scene at the same pace as without the detour, with Level set from the button.

@@ -2,6 +2,8 @@
  * Walks the menus with clicks and waits and checks panel slide clips, level button states from
  * saved progress, and the loading bar before the chosen scene opens. Forward moves play a panel
  * clip at speed 1 and going back plays it at -1, so the tests read direction from the speed.
+ * Level loads can first open the store from the level panel and come back, to check that the
+ * detour leaves the level buttons able to start the chosen scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,18 +65,32 @@
 	}
 
 	[Theory]
-	[InlineData ("Sniper", "SniperNext", "SniperLevel3", "Sniper3")]
-	[InlineData ("Assault", "AssaultNext", "AssaultLevel2", "Assault2")]
-	[InlineData ("Story", "AssaultNext", "StoryLevel1", "Assault5")]
-	[InlineData ("Story", "AssaultNext", "StoryLevel2", "Assault4")]
-	[InlineData ("Story", "AssaultNext", "StoryLevel3", "Assault2")]
-	[InlineData ("Story", "AssaultNext", "StoryLevel4", "Assault3")]
-	[InlineData ("Story", "AssaultNext", "StoryLevel5", "Assault1")]
-	public void PlayLoadsTheSceneOfTheModeAndNumberAfterTheBarFills (string mode, string next, string level, string scene)
+	[InlineData ("Sniper", "SniperNext", "SniperLevel3", "Sniper3", false)]
+	[InlineData ("Assault", "AssaultNext", "AssaultLevel2", "Assault2", false)]
+	[InlineData ("Story", "AssaultNext", "StoryLevel1", "Assault5", false)]
+	[InlineData ("Story", "AssaultNext", "StoryLevel2", "Assault4", false)]
+	[InlineData ("Story", "AssaultNext", "StoryLevel3", "Assault2", false)]
+	[InlineData ("Story", "AssaultNext", "StoryLevel4", "Assault3", false)]
+	[InlineData ("Story", "AssaultNext", "StoryLevel5", "Assault1", false)]
+	// The same loads after a visit to the store from the level panel.
+	[InlineData ("Sniper", "SniperNext", "SniperLevel3", "Sniper3", true)]
+	[InlineData ("Sniper", "SniperNext", "SniperLevel1", "Sniper1", true)]
+	public void PlayLoadsTheSceneOfTheModeAndNumberAfterTheBarFills (string mode, string next, string level, string scene, bool viaStore)
 	{
 		Do ("click Play", "wait 1", "click " + mode, "wait 1");
 		if (mode == "Story") Do ("click StoryNext", "wait 1");
-		Do ("click " + next, "wait 1", "click " + level, "wait 0.5");
+		Do ("click " + next, "wait 1");
+		if (viaStore)
+		{
+			// The store slides in over the level panel and back out before a level is chosen;
+			// the level panel has to return to the centre for its buttons to take the click.
+			Do ("click StoreLevelSelection", "wait 0.4");
+			Assert.Equal ("GenericAnimLeft 1", Anim ("StoreBg"));
+			Do ("click StoreLevelSelectionBackButton", "wait 0.3");
+			Assert.Equal ("GenericAnimLeft -1", Anim ("StoreBg"));
+			Assert.Equal ("GenericAnimCentretoLeft -1", Anim (mode + "LevelSelectionBg"));
+		}
+		Do ("click " + level, "wait 0.5");
 		Assert.NotNull (Find ("LoadingImage"));
 		float fill = Get<Image> ("LoadingBar").fillAmount;
 		// Half a second after the level click the bar is partly filled while MainMenu is still
